The Sort tests leave whole stretches of behaviour unchecked. The entry-point test runs the program twice but only checks the rows of the first table, and it never checks that the time column is there. FirstSort is checked on one array. CheckSort is checked on one misordered case. ThirdSort is never compared with FirstSort, never given negative, fractional or all-equal values, and never called a third time with a longer input. The tests should cover these cases, so that a regression in any of the sorts or in the sheet shows up as a failing test.

The entry-point test builds a temporary folder, runs the program twice and reads back the appended sheet. It checks the "Sort 1" title and the header of both tables, and that the file ends with a newline. Only the first table's rows are checked: sheet.Skip(2).Take(4) has its last tab-separated field cut off, then it is sorted and compared with four expected strings. The second run's rows, at indices 8 to 11, are never looked at. So a program that wrote a correct first table and a broken second one, because of some static state left behind by the first run, would still pass. Nothing checks that the time column exists either. The Substring up to LastIndexOf('\t') would accept a row whose last field is empty.

The layout of the sheet follows from what the test already asserts. Index 6 holds "Sort 1" and index 7 the header. Each run therefore writes six lines, each ending with '\n'. The second table takes indices 6 to 11, and the trailing newline leaves an empty string at index 12. That makes Split('\n') return exactly 13 parts. I pin that count, and then loop over the two starting indices, 2 and 8, applying the same checks to each table. Each row must have four tab-separated fields and a non-empty fourth field. The first three fields, sorted, must equal the same expected array. I keep the existing comment about why the time column is cut off, since it stays true. I don't try to parse the time as a number. The format could be integer or culture-formatted, and guessing it would make the test brittle.

For the first file, "5 3 8 1 9 2 7" named 00000702501, both tables must now contain "1\t7\t25\t" followed by some time. Today only the first table has to. If the second run wrote "1\t0\t25\t3", for instance, the present test passes. The new test fails on the element count.

On ThirdSort, the theory has three inputs: one with repeats, one strictly descending and a single element. All of them are small non-negative integers. Sorting code often goes wrong with negative numbers or fractions, for example in a pivot or bucket step that assumes integer or positive keys. It also often goes wrong when every value is equal. I add two InlineData rows, { -2.5, 0, 3.75, -10, 0.5 } and { 4, 4, 4, 4 }. The assertion already compares against a.OrderBy, so the expected result follows from the input: -10, -2.5, 0, 0.5, 3.75 for the first row.

The second-call test checks that a shorter input after a longer one does not pick up leftovers in the first slots. The opposite case is missing. ThirdSort keeps its result in the static ArrayForSort and a count in Sort.N. A later call that is longer than any earlier one has to grow that storage, or at least overwrite more slots than before. I add a third call with nine values, { 10, 0, 9, 1, 8, 2, 7, 3, 6 }. I check GetRange(0, 9) against 0, 1, 2, 3, 6, 7, 8, 9, 10, and that Sort.N is 9. The N check relies on N being set by ThirdSort to the input length. The existing theory already uses Sort.N as the count after calling ThirdSort, so that is probably how it behaves. Since the test now covers more than a second call, I rename it to ThirdSortIsRightOnRepeatedCalls. Test method names are not referenced anywhere else.

FirstSort has a single Fact with { 4, 1, 3, 1, 2, 4 }. I keep that Fact as it is, with its explicit expected array. Next to it I add a theory over an already sorted array, a reversed one, one with negatives, a fraction and a repeat, and a single element. FirstSort takes its array by ref and may replace it. So the theory clones the input into a local, sorts the local, and compares it with input.OrderBy. The untouched input gives the expected order. I don't include an empty array. Nothing here shows how FirstSort treats one, and the goal is to pin down behaviour that a sort plainly has to have.

The biggest missing check is agreement between the two sorts on larger data. The fixed cases are all under ten elements. A bug that only appears past some partition size or recursion depth would slip through. I add a theory over a seed and a count: (1, 10), (2, 1000) and (3, 5000). It builds the values with new Random(seed) and rounds them to one decimal, which makes repeats likely at the larger sizes. FirstSort gets one clone by ref, and ThirdSort gets another clone. ThirdSort's result is read from ArrayForSort.GetRange(0, Sort.N).ToArray(). The test asserts that FirstSort matches input.OrderBy, that ThirdSort matches FirstSort, and that CheckSort accepts both. Fixed seeds keep every run on the same data, so a failure can be reproduced. 5000 elements is small enough that even a quadratic FirstSort finishes quickly.

I don't sort a copy of the LINQ result and compare only that. Comparing the two sorts directly is more useful: if one of them drifts, the failure message shows both sequences. Calling CheckSort on the results also tests CheckSort against real sorted data, not only hand-made arrays.

CheckSort is tested with { 1, 3, 2 }, where the descending pair sits at the end, and with empty and one-element arrays. A check loop with an off-by-one at either end would slip past that single case. I add a theory that expects Exception for three arrays. In { 2, 1, 3, 4 } the pair is at the very start. In { 1, 2, 3, 0 } it is at the last position of a longer array. In { 1, 1, 0.5 } it follows a run of equal values. As the existing comment notes, Assert.Throws<Exception> needs the exact type. The current test already relies on CheckSort throwing a plain Exception, so the same form works here.

The opposite direction matters as much: equal neighbours must not count as disorder. The entry-point test feeds the program "9 8 7 7 6 5" and expects the run to finish. The program probably checks its result with CheckSort, so repeats most likely pass today. I pin that with a Fact that calls CheckSort on { 1, 1, 2, 2, 3 } and on { -3, -3, -3 }. If CheckSort ever changed from a non-strict to a strict comparison, this Fact would catch it.

All the state these tests share stays in the one class. Sort keeps static state, and xunit runs the tests of a class one after another, so the new ThirdSort calls cannot interleave with the existing ones. Each new ThirdSort assertion reads only the first N slots right after its own call, so the test order does not matter. The file header comment says what the tests cover. I update it to mention that both runs of the entry point are checked and that one test compares FirstSort with ThirdSort on random input.

Everything the new code calls is already used in the file or is standard: Random, Math.Round, Array.Clone, Enumerable.Range, and Assert.All/NotEqual from xunit. The existing usings cover them, so no import changes.

@@ -1,8 +1,8 @@
 /*
  * Tests for the Sort class and for the program's entry point. One test fills a temporary folder
  * with number files, runs the entry point there twice and checks the tab-separated sheet it
- * appends and its last console line. The other tests call ThirdSort, GetDesorder, FirstSort and
- * CheckSort directly.
+ * appends and its last console line, for both runs. The other tests call ThirdSort, GetDesorder,
+ * FirstSort and CheckSort directly, and one compares FirstSort with ThirdSort on random input.
  */
 using System;
 using System.IO;
@@ -62,8 +62,18 @@
             Assert.Equal("", sheet.Last());
             // The time column is cut off because it varies from run to run, and the rows are
             // sorted because the files may be read in any order.
-            string[] rows = sheet.Skip(2).Take(4).Select(r => r.Substring(0, r.LastIndexOf('\t'))).OrderBy(r => r).ToArray();
-            Assert.Equal(new[] { "1\t7\t25", "2\t4\t0", "3\t6\t75", "4\t20000\t50" }, rows);
+            Assert.Equal(13, sheet.Length);
+            string[] expected = { "1\t7\t25", "2\t4\t0", "3\t6\t75", "4\t20000\t50" };
+            // Both runs must write the same four rows, and each row has four columns with a
+            // non-empty time at the end.
+            foreach (int first in new[] { 2, 8 })
+            {
+                string[] table = sheet.Skip(first).Take(4).ToArray();
+                Assert.All(table, r => Assert.Equal(4, r.Split('\t').Length));
+                Assert.All(table, r => Assert.NotEqual("", r.Split('\t')[3]));
+                string[] rows = table.Select(r => r.Substring(0, r.LastIndexOf('\t'))).OrderBy(r => r).ToArray();
+                Assert.Equal(expected, rows);
+            }
             Assert.Equal("А программка то завершилась", output.ToString().Trim().Split('\n').Last());
         }
 
@@ -71,6 +81,8 @@
         [InlineData(new double[] { 3, 1, 2, 3, 1, 5, 2 })]
         [InlineData(new double[] { 9, 8, 7, 6, 5, 4, 3, 2, 1 })]
         [InlineData(new double[] { 42 })]
+        [InlineData(new double[] { -2.5, 0, 3.75, -10, 0.5 })]
+        [InlineData(new double[] { 4, 4, 4, 4 })]
         public void ThirdSortLeavesTheInputInOrderInTheFirstNSlots(double[] a)
         {
             Sort.ThirdSort(a);
@@ -79,8 +91,28 @@
             Assert.Equal(a.OrderBy(x => x), Sort.ArrayForSort.GetRange(0, Sort.N));
         }
 
+        [Theory]
+        [InlineData(1, 10)]
+        [InlineData(2, 1000)]
+        [InlineData(3, 5000)]
+        public void ThirdSortAndFirstSortAgreeOnRandomInput(int seed, int count)
+        {
+            // A fixed seed keeps the input the same from run to run, and the values are rounded
+            // to tenths so that repeats are likely.
+            var random = new Random(seed);
+            double[] input = Enumerable.Range(0, count).Select(i => Math.Round(random.NextDouble() * 100, 1)).ToArray();
+            double[] byFirst = (double[])input.Clone();
+            Sort.FirstSort(ref byFirst);
+            Sort.ThirdSort((double[])input.Clone());
+            double[] byThird = Sort.ArrayForSort.GetRange(0, Sort.N).ToArray();
+            Assert.Equal(input.OrderBy(x => x), byFirst);
+            Assert.Equal(byFirst, byThird);
+            Sort.CheckSort(byFirst);
+            Sort.CheckSort(byThird);
+        }
+
         [Fact]
-        public void ThirdSortIsRightOnASecondCall()
+        public void ThirdSortIsRightOnRepeatedCalls()
         {
             Sort.ThirdSort(new double[] { 5, 3, 8, 1, 9, 2, 7 });
             Assert.Equal(new double[] { 1, 2, 3, 5, 7, 8, 9 }, Sort.ArrayForSort.GetRange(0, 7));
@@ -88,6 +120,11 @@
             // first five slots.
             Sort.ThirdSort(new double[] { 6, 4, 2, 0, 1 });
             Assert.Equal(new double[] { 0, 1, 2, 4, 6 }, Sort.ArrayForSort.GetRange(0, 5));
+            // A third input, longer than both before it, checks that the static storage grows
+            // past the earlier sizes.
+            Sort.ThirdSort(new double[] { 10, 0, 9, 1, 8, 2, 7, 3, 6 });
+            Assert.Equal(new double[] { 0, 1, 2, 3, 6, 7, 8, 9, 10 }, Sort.ArrayForSort.GetRange(0, 9));
+            Assert.Equal(9, Sort.N);
         }
 
         [Theory]
@@ -112,6 +149,20 @@
             Assert.Equal(new double[] { 1, 1, 2, 3, 4, 4 }, a);
         }
 
+        [Theory]
+        [InlineData(new double[] { 1, 2, 3, 4, 5 })]
+        [InlineData(new double[] { 5, 4, 3, 2, 1 })]
+        [InlineData(new double[] { -1.5, 2, -7, 0, 2 })]
+        [InlineData(new double[] { 8 })]
+        public void FirstSortOrdersSortedReversedAndNegativeInput(double[] input)
+        {
+            // FirstSort may replace the array it gets by ref, so it sorts a copy and the
+            // untouched input gives the expected order.
+            double[] a = (double[])input.Clone();
+            Sort.FirstSort(ref a);
+            Assert.Equal(input.OrderBy(x => x), a);
+        }
+
         [Fact]
         public void CheckSortThrowsOnADescendingPairAndPassesShortArrays()
         {
@@ -121,5 +172,23 @@
             Sort.CheckSort(new double[0]);
             Sort.CheckSort(new double[] { 5 });
         }
+
+        [Theory]
+        [InlineData(new double[] { 2, 1, 3, 4 })]
+        [InlineData(new double[] { 1, 2, 3, 0 })]
+        [InlineData(new double[] { 1, 1, 0.5 })]
+        public void CheckSortThrowsWhereverTheDescendingPairIs(double[] a)
+        {
+            // The pair sits at the start, at the end, and after a run of equal values.
+            Assert.Throws<Exception>(() => Sort.CheckSort(a));
+        }
+
+        [Fact]
+        public void CheckSortPassesAscendingArraysWithRepeats()
+        {
+            // Equal neighbours are in order and must not throw.
+            Sort.CheckSort(new double[] { 1, 1, 2, 2, 3 });
+            Sort.CheckSort(new double[] { -3, -3, -3 });
+        }
     }
 }
